Pausing an event that has a fade-out does not really pause it. The fade runs, then the event ends as if it had been stopped. An event that has been paused can also only be played again from its beginning.

A pause with a fade should leave the event on hold at the point it reached. Callers need a way to continue from there, to call off a pause that is still fading, and to see that an event is paused. Stopping a paused event should end it at once, and restarting should drop a pending pause. Playing a paused event still starts it over.

Pause has two paths today, and only one of them pauses. The immediate path clears IsPlaying and pauses the sources the event still owns. The other, taken when the event has a fade-out and the caller does not ask for immediacy, only moves EndTime, and the comment above it says this is the same thing Stop does. The comment in Stop explains the result: Update runs the FadeOut curve and stops the clips once EndTime passes. A fading pause is therefore a fading stop under another name.

The cause is that EndTime carries two meanings. It is the natural end of the sample, and it doubles as the moment a fade has to finish. Once Pause has overwritten it, the real end is lost, so even a pause that did hold could not continue properly. I want a separate moment for the pause, held in m_pauseTime, with -1 meaning that no pause is pending. EndTime then stays what it was, and PlayTime simply stops advancing while the event is on hold.

Take an event with PlayTime 4, EndTime 10 and a fade-out of 2 seconds. The present lines set EndTime to 6, and the event is over shortly after that. With the new lines m_pauseTime becomes 6 and EndTime stays 10. At PlayTime 5 the curve is read at 5 + 2 - 6, which is 1, and on the first frame at or past 6 the sources are paused with four seconds left to play. A looping clip, whose EndTime is -1, shows the damage more clearly: today the -1 is replaced by 6, whereas the new code leaves it alone.

Near the end of a sample the pause must not land after EndTime, or the event would finish before it could be held. So I take the smaller of EndTime and PlayTime plus the fade length. At PlayTime 9 with the same event that gives 10 rather than 11, and the curve is again read at 1. If a natural fade-out towards 10 is already running, the pause follows it without a jump. Continuing such an event afterwards leaves it practically at its end, which is the honest outcome.

In Update the pending pause has to come before the other fade branches. It also returns as soon as the pause takes hold, so nothing later in that method can treat the same frame as the end of the event. Just before that it pushes the last fade value to the channels and then calls Pause(true), which keeps a single place that pauses the sources. If the fade-in is still running, I multiply the two curves. Otherwise a pause during the first moments would jump up to the start of the fade-out curve, typically full volume, before going quiet.

For continuing, the obvious candidate is Play(true), but it is the wrong one. Play sets PlayTime to zero, clears the list of playing clips and then replays the stored sample. The manager already calls Pause(true) on fixed events and Play(true) on channel events, so changing what that does to a paused event would alter existing playback. A separate Resume method leaves that contract alone. It uses UnPause on the sources, which belongs to the same AudioSource API the class already relies on for Pause.

Resume also has to cope with channels that were handed to another event in the meantime. It applies the same ownership test that Pause uses and only touches sources whose channel still names this event. If at least one is left, the event continues with those. If none is left there is nothing to continue, and falling back to Play(true) starts the stored sample over, which is better than an event that claims to play and makes no sound. Whether the manager regards a paused source as free still has to be checked, since that decides how often the fallback is used.

Calling Resume while the pause is still fading just clears m_pauseTime. The clips never stopped, so no source needs touching, and the next Update goes through the ordinary fade branches again. I do not run the fade-in curve a second time on resume: it describes the start of an event, and reusing it here would be a decision nobody has asked for.

Stop needs care in two states. On a paused event a fading stop would move EndTime while PlayTime stands still, so it would never arrive; a paused event is silent anyway, so Stop takes the immediate path there. If a pause is still fading, Stop takes over its moment as EndTime. Asked to stop at PlayTime 5 in the first example, the event ends at 6 instead of beginning a new two-second fade from the top of the curve.

IsPaused becomes readable because IsPlaying alone cannot separate an event on hold from one that has finished. It is set only if the event was playing or already paused, so pausing an idle event does not make it look resumable. A fading pause on an event that is not playing now does nothing, and a second one during the fade does not push the moment back. Play clears both pieces of state. Restart drops a pending pause, because m_pauseTime is measured against a PlayTime that has just gone back to zero.

Tests should pin down the held state: after a fading pause, IsPaused is true, IsPlaying is false, EndTime is unchanged, and PlayTime does not move over further updates. After Resume, PlayTime should go on from the held value. Further cases worth having are a looping clip, a pause close to EndTime, Stop on a paused event, and a channel taken over during the hold.

One thing is better judged by ear in the engine: a clip paused while its start delay is still running. I expect the source to handle that itself, but it should be tried with a sample that has a late second clip.

@@ -27,6 +27,14 @@
 		private float m_fadeInLength;
 		private float m_fadeOutLength;
 		
+		// PlayTime at which a fading pause takes hold, -1 while none is pending.
+		private float m_pauseTime = -1;
+		
+		/// <summary>
+		/// True from the moment the sources are paused until Play, Resume or Stop.
+		/// </summary>
+		public bool IsPaused { get; private set; }
+		
 		/// <summary>
 		/// The sample last chosen by the playmode; Play(true) replays it instead of asking the
 		/// playmode again.
@@ -156,6 +164,8 @@
 			
 			PlayTime = 0;
 			IsPlaying = true;
+			IsPaused = false;
+			m_pauseTime = -1;
 			m_playingClips.Clear();
 			
 			if(continuePrevious && m_sample != null)
@@ -171,11 +181,22 @@
 		public void Restart()
 		{
 			PlayTime = 0;
+			m_pauseTime = -1;
 			Event.PlayMode.Restart();
 		}
 		
 		public void Stop(bool immediate = false)
 		{
+			// A paused event is already silent, so it stops at once; a pause that is still fading
+			// hands its end over to the stop.
+			immediate = immediate || IsPaused;
+			IsPaused = false;
+			if(m_pauseTime >= 0)
+			{
+				EndTime = m_pauseTime;
+				m_pauseTime = -1;
+			}
+			
 			// A fading stop only pulls EndTime in, so Update runs the FadeOut curve and stops the
 			// clips once it passes; an event with EndTime -1 gets PlayTime plus the fade length.
 			if(!immediate && Event.DoFadeOut)
@@ -209,22 +230,21 @@
 		
 		public void Pause(bool immediate = false)
 		{
-			// Without immediate and with a fade-out set, Pause only moves EndTime the same way
-			// Stop does; the immediate path pauses owned sources and clears IsPlaying, so Update
-			// stops advancing PlayTime.
+			// Without immediate and with a fade-out set, Update first runs the FadeOut curve up to
+			// m_pauseTime, never later than EndTime; the immediate path pauses owned sources and
+			// clears IsPlaying, so Update stops advancing PlayTime.
 			if(!immediate && Event.DoFadeOut)
 			{
-				if(EndTime > 0)
-				{
-					EndTime = Mathf.Min(EndTime, PlayTime + m_fadeOutLength);
-				}
-				else
-				{
-					EndTime = PlayTime + m_fadeOutLength;
+				if(IsPlaying && m_pauseTime < 0)
+				{
+					float fadeEnd = PlayTime + m_fadeOutLength;
+					m_pauseTime = EndTime > 0 ? Mathf.Min(EndTime, fadeEnd) : fadeEnd;
 				}
 			}
 			else
 			{
+				IsPaused = IsPaused || IsPlaying;
+				m_pauseTime = -1;
 				IsPlaying = false;
 				
 				foreach(var pair in m_playingClips)
@@ -235,6 +255,35 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Continues a paused event where it left off, or calls off a pause that is still fading.
+		/// </summary>
+		public void Resume()
+		{
+			m_pauseTime = -1;
+			if(!IsPaused)
+			{
+				return;
+			}
+			
+			foreach(var pair in m_playingClips)
+			{
+				if(pair.Channel.Event == this)
+				{
+					pair.Channel.Source.UnPause();
+					IsPlaying = true;
+				}
+			}
+			
+			// With every channel taken by another event nothing is left to continue, so the
+			// stored sample starts over.
+			if(!IsPlaying)
+			{
+				Play(true);
+			}
+			IsPaused = false;
 		}
 
 		/// <summary>
@@ -253,7 +302,24 @@
 			}
 			
 			PlayTime += Time.deltaTime;
-			if(Event.DoFadeIn && PlayTime < m_fadeInLength)
+			if(m_pauseTime >= 0)
+			{
+				// A pause during the fade-in scales it down instead of jumping to the FadeOut curve.
+				m_fFadeVol = Event.FadeOut.Evaluate(PlayTime + m_fadeOutLength - m_pauseTime);
+				if(Event.DoFadeIn && PlayTime < m_fadeInLength)
+				{
+					m_fFadeVol *= Event.FadeIn.Evaluate(PlayTime);
+				}
+				m_volIsDirty = true;
+				
+				if(PlayTime >= m_pauseTime)
+				{
+					UpdateChannels();
+					Pause(true);
+					return;
+				}
+			}
+			else if(Event.DoFadeIn && PlayTime < m_fadeInLength)
 			{
 				m_fFadeVol = Event.FadeIn.Evaluate(PlayTime);
 				m_volIsDirty = true;
